Asking the server to start a battle against another player wipes the last encounter as soon as the request is built. If the answer is slow, never comes, or carries no battle, the previous battle is already gone and only a blank one is left in its place. Let a caller choose to keep the last encounter until a new battle has really arrived, and let it find out afterwards whether one did. Requests that do not ask for this must behave exactly as they do today, including when the shared encounter is replaced.

The constructor of GetStartBattle assigns a new Encounter to GamePlayer.Instance.lastEncounter before anything has been sent. From that moment the previous battle is unreachable through the shared field, whatever the server later says. The four array properties then write their seed values into lastEncounter.force, so what sits there during the wait is an encounter with one blank general on each side, one blank HIList and a script array holding one empty string.

That is harmless when the answer is quick and good. It is awkward in every other case. If the connection drops, or the server answers without a battle, the player has lost the previous encounter and has nothing in exchange. Anything that wants to show or replay the last battle while the request is pending reads the blank one. A caller cannot avoid this today, because the replacement happens inside the constructor and there is no argument that influences it.

I want this as an option and not as a new default. Other code probably relies on lastEncounter being fresh as soon as the request exists, and I would have to check every reader before changing that. So the two-argument constructor stays and passes false to a new three-argument one, whose keepLastEncounter flag selects the other behaviour. With false, the same assignment to lastEncounter happens at the same point, ahead of the same seeding.

With the flag set, the request creates an Encounter of its own and stores it in ownEncounter, leaving lastEncounter alone. The arrays have to follow it there. If the accessors went on writing to lastEncounter.force, the seeding alone would overwrite the generals and the script of the very battle I am trying to keep. So own_gene, ene_gene, hiList and juben all go through one method, GetEncounter, which returns ownEncounter when there is one and lastEncounter otherwise.

GetEncounter looks up the shared field on every call in the default mode, and that is deliberate. The existing comment on own_gene says that a later request replacing lastEncounter changes what the property returns. Capturing the encounter in both modes would be tidier, but it would quietly alter what an older default request reports, and nobody asks for that here. The comment stays true for the default and gains a sentence for the other mode.

An alternative that the code suggests is to save the old encounter in the constructor and put it back if no battle comes. I reject it for two reasons. The blank encounter would still be visible during the wait, and a request that never gets an answer would never reach the code that restores it. Publishing late needs no undo step, and a lost answer simply leaves the shared field as it was.

The publishing belongs in Analysis, after ReadJsonValue has filled the properties. I assign ownEncounter to lastEncounter first and call AnalysisMsg second. Today AnalysisMsg always runs on the object that lastEncounter refers to, and code reached from it may look at the shared field. Keeping that relation costs nothing and avoids a surprise where the processing of one battle reads another one.

Publishing on every answer would not be enough, because an answer without a battle would then still destroy the old one. The script is the natural thing to test, since it is what Analysis hands to AnalysisMsg. The constructor seeds juben with a single string.Empty, so if the answer brings no script the array should still contain nothing but that. HasScript returns true when at least one entry is neither null nor empty, and it also treats a null array as no script, in case the reader assigns null for a missing value.

The result is stored in battleArrived before AnalysisMsg runs, and HasBattle returns it. I keep it in a field so that the answer does not depend on what AnalysisMsg may do to the array, or on another request replacing the shared encounter later. A screen that asked to keep the last encounter needs this: when it is notified, lastEncounter may be the old battle, and it must not present that as the new one. HasBattle is false until an answer has been read, and it works in the default mode too.

It matters that HasBattle and GetEncounter are methods. ReadJsonValue receives the whole request object and probably matches its public properties to the answer by name. A new property without a counterpart in the answer could be touched or complained about, depending on how that reader is written. Methods and private fields should stay out of its way, and the names the server knows remain as they are.

Take a concrete case. Suppose lastEncounter holds a battle whose script is one entry, "s1", and a request is built for user 88. Under the present lines lastEncounter is a blank encounter with the script { "" } as soon as the constructor returns, and if the answer has no script AnalysisMsg is called with that blank entry. With keepLastEncounter true, lastEncounter still has "s1" after construction, while the request's own juben is { "" }. An answer without a script makes HasScript false, so neither the assignment nor AnalysisMsg happens, and "s1" is still there.

If the answer carries the script { "s2" } instead, HasScript is true, the request's encounter becomes lastEncounter, and AnalysisMsg processes "s2" on it. That is the same end state the default mode reaches, only arrived at later. In the default mode with a scriptless answer, AnalysisMsg is still called with the blank entry as it is now; skipping it there would be a change of behaviour for existing callers, so the condition applies only when ownEncounter is set.

Overlapping requests deserve a thought. Two that both keep the last encounter no longer share arrays, so each answer fills its own, and the last battle to arrive ends up in lastEncounter. Mixing the modes is weaker: a default request still reads the shared field live, so if a keeping request publishes first, the default one's answer goes into that published encounter. This is the same exposure default requests already have among themselves, and the cure for a caller is to use the option for both.

A test should pin down both modes. For the default, lastEncounter must be a different object right after construction, and own_gene must follow a later replacement of the shared field. For the option, lastEncounter must be the same object after construction and after a scriptless answer, with HasBattle false; after an answer with a script it must be the new encounter, with HasBattle true and juben readable through both the request and lastEncounter.force. An array such as { "", "s2" } is worth including, since a check of the first entry alone would miss it.

@@ -1,10 +1,14 @@
 /*
  * Sends cmd=startBattle for another player's id and stores the battle data in the shared
- * GamePlayer.Instance.lastEncounter. The constructor replaces lastEncounter with a new Encounter,
- * then seeds the force arrays through properties that read and write lastEncounter.force directly,
- * so this object holds no copy of them. Analysis reads the response, has lastEncounter.AnalysisMsg
- * process juben, runs AnalysisCheck, and then notifies UIForJunTuanTanchu. Building a new request
- * discards the previous encounter.
+ * GamePlayer.Instance.lastEncounter. By default the constructor replaces lastEncounter with a new
+ * Encounter, then seeds the force arrays through properties that read and write lastEncounter.force
+ * directly, so this object holds no copy of them and building a new request discards the previous
+ * encounter. Analysis reads the response, has lastEncounter.AnalysisMsg process juben, runs
+ * AnalysisCheck, and then notifies UIForJunTuanTanchu.
+ *
+ * With keepLastEncounter the request fills an Encounter of its own. That one becomes lastEncounter
+ * in Analysis, and only if the response carries a battle script. Until then, and when no battle
+ * comes, the previous encounter stays in place. HasBattle tells the receiver which case it is.
  */
 using UnityEngine;
 
@@ -13,68 +17,104 @@
     public class GetStartBattle : NetDataAnalysisBase
     {            
 		UIForJunTuanTanchu recvScript = null;                                        
+		// Only set with keepLastEncounter. Null means that this request works on lastEncounter.
+		private Encounter.Encounter ownEncounter = null;
+		// Set by Analysis once the response has been read.
+		private bool battleArrived = false;
+
 		public GetStartBattle(UIForJunTuanTanchu script, int _otherUserID)
+			: this(script, _otherUserID, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepLastEncounter set, lastEncounter is left alone until a response with a battle
+		/// arrives. Otherwise it is replaced here, before the request is sent.
+		/// </summary>
+		public GetStartBattle(UIForJunTuanTanchu script, int _otherUserID, bool keepLastEncounter)
 		{
 			recvScript = script;
             otherUserID = _otherUserID;
-            // This must come before the four assignments below. Their setters write into
-            // lastEncounter.force, so doing them first would write into the encounter that is
-            // about to be replaced.
-            GamePlayer.Instance.lastEncounter = new Encounter.Encounter();
+            // This must come before the four assignments below. Their setters write into the
+            // encounter chosen here, so doing them first would write into the previous
+            // encounter.
+            if (keepLastEncounter)
+            {
+                ownEncounter = new Encounter.Encounter();
+            }
+            else
+            {
+                GamePlayer.Instance.lastEncounter = new Encounter.Encounter();
+            }
             own_gene = new Encounter.EncouterGeneral[1] { new Encounter.EncouterGeneral() };
             ene_gene = new Encounter.EncouterGeneral[1] { new Encounter.EncouterGeneral() };
             hiList = new Encounter.HIList[1] { new Encounter.HIList() };
+            // HasScript relies on this seed holding no text.
             juben = new string[1] { string.Empty };
         }
         /// <summary>
-        /// There is no backing field: both accessors go to lastEncounter.force. A later request
-        /// that replaces lastEncounter therefore changes what this returns.
+        /// The encounter this request reads and writes. Without keepLastEncounter the shared one
+        /// is looked up on every call and never remembered.
+        /// </summary>
+        private Encounter.Encounter GetEncounter()
+        {
+            if (ownEncounter != null)
+            {
+                return ownEncounter;
+            }
+            return GamePlayer.Instance.lastEncounter;
+        }
+        /// <summary>
+        /// There is no backing field: both accessors go to the force of GetEncounter. By default
+        /// that is lastEncounter, so a later request that replaces lastEncounter changes what this
+        /// returns. With keepLastEncounter it is always the encounter of this request.
         /// </summary>
         public Encounter.EncouterGeneral[] own_gene
 		{
 			get
 			{
-				return GamePlayer.Instance.lastEncounter.force.own_gene;
+				return GetEncounter().force.own_gene;
 			}
 			set
 			{
-				GamePlayer.Instance.lastEncounter.force.own_gene = value;
+				GetEncounter().force.own_gene = value;
 			}
 		}
         public Encounter.EncouterGeneral[] ene_gene
 		{
 			get
 			{
-				return GamePlayer.Instance.lastEncounter.force.ene_gene;
+				return GetEncounter().force.ene_gene;
 			}
 			set
 			{
-				GamePlayer.Instance.lastEncounter.force.ene_gene = value;
+				GetEncounter().force.ene_gene = value;
 			}
 		}
         /// <summary>
-        /// This array is also stored on lastEncounter.force, and Analysis passes it to AnalysisMsg.
+        /// This array is stored on the same force as own_gene, and Analysis passes it to
+        /// AnalysisMsg.
         /// </summary>
         public string[] juben
         {
             get
             {
-                return GamePlayer.Instance.lastEncounter.force.juben;
+                return GetEncounter().force.juben;
             }
             set
             {
-                GamePlayer.Instance.lastEncounter.force.juben = value;
+                GetEncounter().force.juben = value;
             }
         }
         public Encounter.HIList[] hiList
         {
             get
             {
-                return GamePlayer.Instance.lastEncounter.force.hiList;
+                return GetEncounter().force.hiList;
             }
             set
             {
-                GamePlayer.Instance.lastEncounter.force.hiList = value;
+                GetEncounter().force.hiList = value;
             }
         }
         public int rank
@@ -170,13 +210,51 @@
 			}
         }
 
+        /// <summary>
+        /// True once a response with a battle script has been read. With keepLastEncounter, false
+        /// means that lastEncounter was not replaced by this request. This is a method so that it
+        /// does not look like one more value of the response.
+        /// </summary>
+        public bool HasBattle()
+        {
+            return battleArrived;
+        }
+
+        private bool HasScript()
+        {
+            string[] script = juben;
+            if (script == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < script.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(script[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Analysis(NetIO nio)
         {
 			nio.ReadJsonValue(this);
 
-            // This runs before AnalysisCheck and the UI callback, so the encounter has already
-            // processed juben when UIForJunTuanTanchu is called.
-            GamePlayer.Instance.lastEncounter.AnalysisMsg(juben);
+            battleArrived = HasScript();
+
+            // This runs before AnalysisCheck and the UI callback, so an encounter that is handed
+            // over has already processed juben when UIForJunTuanTanchu is called.
+            if (ownEncounter == null)
+            {
+                GamePlayer.Instance.lastEncounter.AnalysisMsg(juben);
+            }
+            else if (battleArrived)
+            {
+                // Handed over first, so that AnalysisMsg runs on lastEncounter here as well.
+                GamePlayer.Instance.lastEncounter = ownEncounter;
+                ownEncounter.AnalysisMsg(juben);
+            }
             
 			AnalysisCheck();
 
